When someone submits a selection of files and some of them cannot be moved into the new changelist, the rest are submitted anyway and the result is a plain success. That puts half of a set that belongs together on the server, and nobody is told.

Callers should be able to ask for an all-or-nothing submission. If any chosen file does not make it into the changelist, nothing is sent, the others return to the default list, the numbered changelist is removed, and the failure says how many files were missing and names the first few. Submissions that do not ask for this must behave as they do today.

`SubmitFiles` creates a numbered change, runs `reopen -c` to move the chosen paths into it, then asks the server what is open there. From that answer it keeps only a number, `opened`, and the only value it acts on is zero: the empty change is deleted and an error comes back. Any other count goes straight on to `submit`. The method's own comment says a reopen can fail for some or all files, yet only "all" is handled.

Take a selection of `//Game/a.uasset`, `//Game/b.uasset` and `//Game/c.uasset`, where `c` is not open in the workspace. The reopen takes `a` and `b`, `opened` is 2, the zero check passes, and the submit sends two files. If it goes through, the caller gets an ok result. The reopen result `m` may hold a hint about `c`, but `m` is only consulted in the zero case, so the hint is lost. For assets that refer to each other, a partial change is worse than none.

`DeleteNow` already takes the strict view: it compares the number of files in its numbered change with the number of paths and discards the change on a mismatch. So the file has a precedent for refusing. I don't want to impose that on every submission, though. The desktop's main view model calls `SubmitFiles` with a cancellation token and a progress object, and the tests call it with three arguments; a selection with one stale entry gets through for them today. So the strict behaviour is an optional last parameter, `whole`, off by default. Being last, it leaves both call shapes compiling and meaning what they do now.

A bare count comparison would be enough to refuse, but not to explain. It also misjudges one situation: if the server ever brings an extra file along with a chosen one, for instance the other half of a move, the count could match or exceed the selection while a chosen file is still absent. So I keep the paths from the `opened` output rather than only their number, and compute which chosen paths are not among them. Extra files then don't matter; only missing ones do.

The comparison ignores case, because the server may report a path in a different casing from the one the caller holds, and refusing over that would be wrong. The cost is that on a case-sensitive server two files differing only in case could stand in for each other. I accept that as the rarer problem. The comparison also relies on callers passing depot paths in the form the server prints them, which is what the `depotPaths` parameter asks for and is probably how the selection is built.

With `whole` set, the same three-file selection now ends differently. `inChange` holds `a` and `b`, the missing list holds `c`, the two files return to the default list, the numbered change is deleted, and the result has code 1 with a text giving the count 1 and the path `//Game/c.uasset`. If all three had reached the change, the missing list would be empty and the submit would run exactly as without the option. Past five missing files the text lists the first five and ends with an ellipsis, so a large selection does not flood the message.

Undoing the change needs the two steps the failed-submit branch already performs: reopen to the default list, then delete the change, in that order because a change with files in it cannot be deleted. I put them in one private helper used by both branches, with that explanation beside it. The failed submit still hands over the chosen paths. The refusal hands over only the files that reached the change, because a missing file could be sitting in some other numbered change, and a blanket reopen would pull it out of there.

Reading the contents of a change is now needed as a list in one method and as a count in the other, so a second helper returns the paths and `DeleteNow` uses its count. It keeps the same command and the same filter on `depotFile`, so that comparison gives the same answer as before.

The refusal sits after the zero check, so an entirely failed reopen keeps its existing messages whether or not the option is set. It also comes before the choice between plain and progress submission, so a refused selection never starts reporting progress. The option has a limit: it guarantees what enters the changelist, not what the server does with unchanged files at submit time, which probably depends on the workspace's submit settings. The new Turkish text goes through `L.T` like its neighbours; whether a translation entry must be added for it still has to be checked.

A test should open two files, pass those plus a path that is not open with `whole` set, and assert that the result is not ok, its text contains the missing path, both files are open in the default list and no new submitted change exists. The same selection without the option should still submit the two files. A third case, with every file open and `whole` set, should succeed.

@@ -222,7 +222,7 @@
         var marked = await RunOnFiles(p, ct, paths, "delete", "-k", "-c", no.ToString());
         // The numbered change must hold exactly the files to delete. If any path failed to open
         // for delete, the change is discarded before a partial deletion can be submitted.
-        if (Tagged((await Run(p, null, ct, "-ztag", "opened", "-c", no.ToString())).Out).Count(t => t.ContainsKey("depotFile")) != paths.Count)
+        if ((await OpenedInChange(p, no, ct)).Count != paths.Count)
             return await Discard(LastLineOf(marked.Text));
         var sent = await Run(p, null, ct, "submit", "-c", no.ToString());
         if (!sent.Ok) return await Discard(LastLineOf(sent.Text));
@@ -258,8 +258,13 @@
     public Task<Result> RevertKeep(ProjectSetting p, IEnumerable<string> paths, CancellationToken ct = default) =>
         RunOnFiles(p, ct, paths, "revert", "-k");
 
-    /// <summary>Put the chosen files into a new numbered changelist (from the default one) and submit it. If anything breaks, the files go back to the default list.</summary>
-    public async Task<Result> SubmitFiles(ProjectSetting p, string description, IEnumerable<string> depotPaths, CancellationToken ct = default, IProgress<SyncState>? progress = null)
+    /// <summary>
+    /// Put the chosen files into a new numbered changelist (from the default one) and submit it. If anything breaks,
+    /// the files go back to the default list. With <paramref name="whole"/> set, nothing is sent unless every chosen
+    /// file reached the changelist; without it, the files that did are sent and the rest are passed over.
+    /// </summary>
+    public async Task<Result> SubmitFiles(ProjectSetting p, string description, IEnumerable<string> depotPaths, CancellationToken ct = default, IProgress<SyncState>? progress = null,
+        bool whole = false)
     {
         var paths = depotPaths.Distinct().ToList();
         // An empty or all-duplicate selection fails before any change is created.
@@ -267,7 +272,8 @@
         var no = await NewChange(p, description, ct);
         if (no == 0) return new(1, "", L.T("Gönderim listesi oluşturulamadı."));
         var m = await RunOnFiles(p, ct, paths, "reopen", "-c", no.ToString());
-        var opened = Tagged((await Run(p, null, ct, "-ztag", "opened", "-c", no.ToString())).Out).Count(t => t.ContainsKey("depotFile"));
+        var inChange = await OpenedInChange(p, no, ct);
+        var opened = inChange.Count;
         // A reopen can fail for some or all files. If none reached the new change, the empty
         // change is deleted so it is not left behind.
         if (opened == 0)
@@ -275,16 +281,41 @@
             await Run(p, null, ct, "change", "-d", no.ToString());
             return m.Ok ? new(1, "", L.T("Seçilen dosyalar açık değil; gönderilecek bir şey yok.")) : m;
         }
+        if (whole)
+        {
+            // The chosen files are looked up by path rather than counted, so an extra file in the
+            // change cannot hide a missing one, and the message can name what is missing.
+            var missing = paths.Except(inChange, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                // Only the files that reached the change go back; a missing one may be open in
+                // another numbered change and must stay there.
+                await ReturnToDefault(p, no, inChange, ct);
+                return new(1, "", L.T("{0} dosya gönderim listesine alınamadı; hiçbir dosya gönderilmedi: {1}",
+                    missing.Count.ToString(), string.Join(", ", missing.Take(5)) + (missing.Count > 5 ? " …" : "")));
+            }
+        }
         var r = progress is null ? await Run(p, null, ct, "submit", "-c", no.ToString())
                                  : await SubmitWithProgress(p, no, opened, progress, ct);
         if (!r.Ok)
         {
-            // On a failed submit the files go back to the default list before the numbered change
-            // is deleted, since a change that still has files cannot be deleted.
-            await RunOnFiles(p, ct, paths, "reopen", "-c", "default");
-            await Run(p, null, ct, "change", "-d", no.ToString());
+            // A failed submit leaves the files in the numbered change, so they are handed back.
+            await ReturnToDefault(p, no, paths, ct);
         }
         return r;
+    }
+
+    /// <summary>The depot paths this workspace has open in a numbered change.</summary>
+    private async Task<List<string>> OpenedInChange(ProjectSetting p, int no, CancellationToken ct) =>
+        Tagged((await Run(p, null, ct, "-ztag", "opened", "-c", no.ToString())).Out)
+            .Where(t => t.ContainsKey("depotFile")).Select(t => t["depotFile"]).ToList();
+
+    /// <summary>Move the files of a numbered change back to the default list and delete the change.</summary>
+    private async Task ReturnToDefault(ProjectSetting p, int no, IEnumerable<string> files, CancellationToken ct)
+    {
+        // The files leave first, since a change that still has files cannot be deleted.
+        await RunOnFiles(p, ct, files, "reopen", "-c", "default");
+        await Run(p, null, ct, "change", "-d", no.ToString());
     }
 
     /// <summary>Submit a numbered change while reporting progress by file count and by the bytes the send plan expects.</summary>
